In the Events list, the "to" dates of the date range filters (period from, period to, execution date, birth date, end date, protocol date) behave as midnight at the start of the chosen day. Someone who picks 1 March as the upper bound expects rows from that whole day, but any row with a time later than 00:00 on 1 March is dropped. The creation date filter already counts the whole day, so the columns disagree. An upper bound typed as a bare date should include the entire day. A bound that carries an explicit time should keep its exact meaning.

Every upper date bound in the action follows the same pattern. If the text parses with `DateTime.TryParse`, the action converts it with `Convert.ToDateTime`, stores it in a local `value` and adds `Where(x => x.Column <= value)`. A date typed without a time parses to midnight, so the comparison really means "up to the first instant of that day". The comment above the `Periodfrom13` block already says so: a `Periodfrom` at 14:00 on the bound day is later than the bound and is excluded. That is the gap. Users picking a date in an upper-bound field mean the whole day, and today they get none of it except rows stamped exactly at midnight.

The creation date filter is the odd one out. It compares `ICreatedate.Value.Date`, so a row created at 23:59 on the bound day passes. The other upper bounds (`Periodfrom13`, `Periodto13`, `Executedate13`, `Birthdate13`, `Enddate13`, `Protocoldate13`) do not. I want them all to behave the same way for a bare date.

I could copy the `Createdate` approach and compare `x.Periodfrom.Value.Date <= value`. I don't, because wrapping the column in a date truncation usually stops the database from using an index on it. It also needs `.Value` on columns that may be nullable, and it throws away any time the user did type. The better form keeps the column bare and moves the bound instead. For a bare date I compare `x.Column < nextDay`, where `nextDay` is the following midnight. That is exactly "any time on the bound day or earlier".

A bound that carries an explicit time, such as "01.03.2024 12:00", should stay as it is now: `<= value`. So the choice depends on the parsed value. If `TimeOfDay` is zero, the user typed a date (or typed 00:00, which I treat the same way) and the whole day applies. Otherwise the exact time applies. I could mimic `<=` with `< value.AddTicks(1)`, but the database stores timestamps at a coarser resolution than ticks, and how the extra tick is rounded on the way in is not something I want the filter to depend on. Keeping the literal `<=` branch avoids that question.

There is one real edge case: `AddDays(1)` throws for a date on the last representable day. A user could type 31.12.9999, and today that simply filters with `<=`. The new code must not turn it into an exception. To handle it in one place, I add a small local function inside `Events`, `WholeDayLimit`. It takes the parsed bound and returns whether a whole-day limit applies, along with the next midnight through an out parameter. It returns false when there is a time part or when the date is `DateTime.MaxValue.Date`, and in that case the caller keeps the `<=` comparison. A local function keeps the helper next to its only uses and adds no member to the partial `CompositionController` that a sibling file might collide with.

Each of the six upper-bound blocks then calls `WholeDayLimit(value, out DateTime nextDay)`. In the true branch it filters with `< nextDay`, and otherwise with `<= value`. Both `nextDay` and `value` are plain locals, so the query still captures them as parameters rather than computing anything per row. That matches the existing comment about parsing each bound into its own local. Comparing a nullable column with `<` uses the same lifted operator as the present `<=`, so rows with a null date are excluded exactly as before.

Lower bounds (the 03 fields) are untouched. A bare date already means "from midnight", which is what people expect. `Createdate13` keeps its `.Date` comparison, since it already covers the whole day. Two comments need mending. The one saying 13 fields are upper bounds with `<=` becomes inaccurate, and the Periodfrom13 comment describing the exclusion of 14:00 becomes false. I rewrite the first and replace the second with a description of the new rule above the local function.

For an example with a day-first culture, take `Periodfrom13` = "01.03.2024" and a row whose `Periodfrom` is 2024-03-01 14:00. Today `value` is 2024-03-01 00:00, 14:00 is not <= midnight, and the row is dropped. After the change `WholeDayLimit` returns true with `nextDay` 2024-03-02 00:00, and 14:00 is less than that, so the row stays. A row at exactly 2024-03-02 00:00 is excluded under both versions. Now take `Periodfrom13` = "01.03.2024 12:00". `TimeOfDay` is 12 hours, the helper returns false, the filter is `<= 12:00`, and the 14:00 row is dropped under both versions, as the user asked.

Columns that hold pure dates, which is likely for `Birthdate` and perhaps `Protocoldate`, give the same result either way. Every value there is midnight, and for such values `< next midnight` and `<= this midnight` select the same rows. So applying the rule uniformly costs nothing for those columns and keeps the filter bar consistent.

A test should pin down four things. A bare date upper bound includes a row late on that day and excludes one at the next midnight. A bound with a time keeps the `<=` cut-off. 31.12.9999 filters without throwing. Text that does not parse still drops the bound. The session keys, the paging arithmetic, the print path and the sort blocks are not involved.

@@ -246,8 +246,9 @@
             }
 
             // Fields ending in 03 are lower bounds (>=) and fields ending in 13 are upper bounds
-            // (<=). Text that does not parse as a date drops that bound silently. TryParse and
-            // Convert.ToDateTime both use the current culture, so they agree on the same text.
+            // (the whole bound day for a bare date, <= for a bound with a time). Text that does
+            // not parse as a date drops that bound silently. TryParse and Convert.ToDateTime both
+            // use the current culture, so they agree on the same text.
             if (DateTime.TryParse(filter.Periodfrom03, out _))
             {
                 // Each bound is parsed into its own local, which the query captures as a constant
@@ -257,13 +258,28 @@
                          .Where(x => x.Periodfrom >= value);
             }
 
-            // A bound given without a time parses to midnight. A Periodfrom at 14:00 on the bound
-            // day is therefore later than the upper bound and is excluded.
+            // An upper bound given without a time parses to midnight but stands for the whole
+            // day, so the limit becomes the next midnight and rows are compared with <. A
+            // Periodfrom at 14:00 on the bound day is therefore included. A bound with a time, or
+            // one on the last representable day, keeps the exact <= comparison.
+            bool WholeDayLimit(DateTime bound, out DateTime nextDay)
+            {
+                nextDay = bound;
+                if (bound.TimeOfDay != TimeSpan.Zero || bound.Date == DateTime.MaxValue.Date)
+                    return false;
+                nextDay = bound.AddDays(1);
+                return true;
+            }
+
             if (DateTime.TryParse(filter.Periodfrom13, out _))
             {
                 DateTime value = Convert.ToDateTime(filter.Periodfrom13);
-                records = records
-                         .Where(x => x.Periodfrom <= value);
+                if (WholeDayLimit(value, out DateTime nextDay))
+                    records = records
+                             .Where(x => x.Periodfrom < nextDay);
+                else
+                    records = records
+                             .Where(x => x.Periodfrom <= value);
             }
 
             if (DateTime.TryParse(filter.Periodto03, out _))
@@ -276,8 +292,12 @@
             if (DateTime.TryParse(filter.Periodto13, out _))
             {
                 DateTime value = Convert.ToDateTime(filter.Periodto13);
-                records = records
-                         .Where(x => x.Periodto <= value);
+                if (WholeDayLimit(value, out DateTime nextDay))
+                    records = records
+                             .Where(x => x.Periodto < nextDay);
+                else
+                    records = records
+                             .Where(x => x.Periodto <= value);
             }
 
             // Both sides are lowercased, so the match is a case-insensitive substring. An empty
@@ -305,8 +325,12 @@
             if (DateTime.TryParse(filter.Executedate13, out _))
             {
                 DateTime value = Convert.ToDateTime(filter.Executedate13);
-                records = records
-                         .Where(x => x.Executedate <= value);
+                if (WholeDayLimit(value, out DateTime nextDay))
+                    records = records
+                             .Where(x => x.Executedate < nextDay);
+                else
+                    records = records
+                             .Where(x => x.Executedate <= value);
             }
 
             // This is an exact match on IId, not a substring match like the text fields.
@@ -351,8 +375,12 @@
             if (DateTime.TryParse(filter.Birthdate13, out _))
             {
                 DateTime value = Convert.ToDateTime(filter.Birthdate13);
-                records = records
-                         .Where(x => x.Birthdate <= value);
+                if (WholeDayLimit(value, out DateTime nextDay))
+                    records = records
+                             .Where(x => x.Birthdate < nextDay);
+                else
+                    records = records
+                             .Where(x => x.Birthdate <= value);
             }
 
             if (filter.PersonAddress3 != null)
@@ -371,8 +399,12 @@
             if (DateTime.TryParse(filter.Enddate13, out _))
             {
                 DateTime value = Convert.ToDateTime(filter.Enddate13);
-                records = records
-                         .Where(x => x.Enddate <= value);
+                if (WholeDayLimit(value, out DateTime nextDay))
+                    records = records
+                             .Where(x => x.Enddate < nextDay);
+                else
+                    records = records
+                             .Where(x => x.Enddate <= value);
             }
 
             // Only 1 means true. 0 or any other stored number filters for rows where Isforchild is
@@ -418,8 +450,12 @@
             if (DateTime.TryParse(filter.Protocoldate13, out _))
             {
                 DateTime value = Convert.ToDateTime(filter.Protocoldate13);
-                records = records
-                         .Where(x => x.Protocoldate <= value);
+                if (WholeDayLimit(value, out DateTime nextDay))
+                    records = records
+                             .Where(x => x.Protocoldate < nextDay);
+                else
+                    records = records
+                             .Where(x => x.Protocoldate <= value);
             }
 
             // Comparing ICreatedate.Value.Date, which is the date without its time part, makes a
